The window manager can switch from one main window to another, but it cannot switch back. After a managed switch, such as going from the menu to the shop, the windows that were closed are forgotten. Any screen that wants a "back" button has to hard-code which window it came from, and that breaks as soon as the same screen is reachable from more than one place.

The manager should remember what each managed switch replaced and offer a way to undo the latest switch. Windows from an unloaded scene must not be brought back.

Today `GameWindowManager.ShowWindowManaged` handles a switch like this. It drops entries whose Unity object is gone, closes every other window in `openMainWindows` when `closeOthers` is set, and then shows the requested window. Once those windows are closed, `Closed` takes them out of `openMainWindows`, so nothing in the manager still knows they were on screen a moment ago. The menu already calls `ShowWindowManaged(GameShopWindow.Instance, true, ...)`, and so does the VIP gift window. The shop therefore has no way of knowing whether it should return to the menu or to the gift window. That is the gap.

I want the manager to record each switch it makes: the window it showed, and the windows it closed to make room for it. A new public `ShowPreviousWindow` undoes the most recent record. It closes the window that record showed and shows the replaced windows again. It returns false when there is nothing to go back to, so a back button can fall back to its own behaviour.

The record lives in the manager because only `ShowWindowManaged` knows which windows were closed as part of a switch. A per-window "previous" field on `GameWindowBase` would be the obvious alternative, but it fails in two ways. One switch can close several main windows at once. And a window's own `Close()` has no idea whether it is being replaced or simply dismissed. Recording inside the `closeOthers` loop captures exactly the windows that `ShowWindowManaged` closed, and nothing else.

A record is pushed only when `closeOthers` is true and at least one window was actually closed. With `closeOthers` false nothing is replaced, so going back would only hide the shown window, and that is what a plain `Close()` already does. The loop also skips the requested window itself (`w != window`), so showing a window that is already open never records it as replacing itself.

Destroyed windows need care. The existing line drops destroyed entries from `openMainWindows` by casting to `Object` and comparing with null. I move that into a small `DropDestroyed` helper, which also prunes history records. A record is dropped when the window it showed is gone, or when every window it replaced is gone, because undoing it would then only close something. `System.Array.TrueForAll` is fully qualified because the file has no `using System;`, and adding that import would make the bare `Object` ambiguous with `System.Object`. Both `ShowWindowManaged` and `ShowPreviousWindow` call the helper first. So does a `HasPreviousWindow` property, which a back button can use to enable or hide itself.

When undoing a record, I close the shown window only if it is still in `openMainWindows`. If that window already dismissed itself with a plain `Close()`, calling `Close` again would replay its close animation and rerun any override side effects. `GamePlayingWindow` overrides `Close`, so repeats there may matter. The trade-off is that a window whose `MainGroupManaged` is false never enters `openMainWindows`, so going back would not close it. That seems acceptable, because such windows are deliberately outside the main group. Replaced windows are shown through their normal `Show`, which calls `Opened` again for main-group windows, so `openMainWindows` stays accurate without special handling.

Two examples with concrete values. Suppose the menu is open and the menu calls `ShowWindowManaged(GameShopWindow.Instance, true, L2RFade, L2RFade)`. Today the menu is closed, the shop is shown, and `openMainWindows` holds only the shop. After the change the same happens, and the history also holds one record: shown is the shop, replaced is the menu. Calling `ShowPreviousWindow()` then closes the shop, shows the menu, and returns true. A second call finds an empty history and returns false, leaving the menu as it is. In a chain of menu, then shop, then settings, the first back returns to the shop and the second returns to the menu, because records are stacked newest last.

Stale records can pile up when a shown window closes itself and nobody calls back. I do not try to prune them in `Closed`. A managed switch legitimately closes windows that are the "shown" side of older records, and pruning there would break the chain from the example above. Instead I add `ClearHistory` for flows that start over, such as returning to the main menu after a game. Destroyed windows are pruned automatically anyway.

Nothing callers do today changes. `ShowWindowManaged` keeps its signature, the order in which it closes and shows, and the animations it passes. `Opened` and `Closed` are untouched. The only additions are the record list, its helpers and the new public members. I also extend the `MainGroupManaged` comment so it mentions that main-group windows can be brought back, since that is now part of what joining the main group means.

Tests should pin down a few cases. A switch with `closeOthers` false leaves `HasPreviousWindow` false. A switch that closes nothing records nothing. Undoing reopens all the replaced windows, not just one, and closes the shown window only when it is still open. Records are consumed newest first. A record whose replaced windows were all destroyed is skipped rather than leaving the screen empty. `ClearHistory` makes `ShowPreviousWindow` return false.

One remaining subtlety is the animations. The back call takes its own `showAni` and `closeAni` rather than replaying the ones used for the forward switch. A caller may well want the mirrored direction for going back, and storing the forward animations in the record would rule that out.

@@ -25,7 +25,8 @@
     public bool logicOpenState { get; private set; }
 
     /// <summary>
-    /// Main-group windows replace each other through GameWindowManager.
+    /// Main-group windows replace each other through GameWindowManager and can be brought back
+    /// with GameWindowManager.ShowPreviousWindow.
     /// </summary>
     protected virtual bool MainGroupManaged => true;
 
@@ -72,6 +73,32 @@
 {
     static readonly List<IGameWindow> openMainWindows = new List<IGameWindow>();
 
+    /// <summary>
+    /// One managed switch: the window that was shown and the main-group windows it closed.
+    /// </summary>
+    class SwitchRecord
+    {
+        public IGameWindow shown;
+        public IGameWindow[] replaced;
+    }
+
+    /// <summary>
+    /// Switches made by ShowWindowManaged, newest last, so ShowPreviousWindow can undo them.
+    /// </summary>
+    static readonly List<SwitchRecord> history = new List<SwitchRecord>();
+
+    /// <summary>
+    /// Whether there is a managed switch that ShowPreviousWindow can undo.
+    /// </summary>
+    public static bool HasPreviousWindow
+    {
+        get
+        {
+            DropDestroyed();
+            return history.Count > 0;
+        }
+    }
+
     internal static void Opened(IGameWindow window)
     {
         if (!openMainWindows.Contains(window))
@@ -83,21 +110,70 @@
         openMainWindows.Remove(window);
     }
 
+    static bool IsGone(IGameWindow window)
+    {
+        return (window as Object) == null;
+    }
+
+    /// <summary>
+    /// Windows of a scene that is gone are dropped, together with switches that can no longer be undone.
+    /// </summary>
+    static void DropDestroyed()
+    {
+        openMainWindows.RemoveAll(IsGone);
+        history.RemoveAll(r => IsGone(r.shown) || System.Array.TrueForAll(r.replaced, IsGone));
+    }
+
     /// <summary>
     /// Closes the other open main-group windows, then shows this one.
+    /// The closed windows are remembered so ShowPreviousWindow can bring them back.
     /// </summary>
     public static void ShowWindowManaged(IGameWindow window, bool closeOthers, WindowAniType? showAni = null, WindowAniType? closeAni = null)
     {
-        // Windows of a scene that is gone are dropped.
-        openMainWindows.RemoveAll(w => (w as Object) == null);
+        DropDestroyed();
         if (closeOthers)
         {
+            var replaced = new List<IGameWindow>();
             foreach (var w in openMainWindows.ToArray())
             {
                 if (w != window)
+                {
                     w.Close(closeAni);
+                    replaced.Add(w);
+                }
             }
+            if (replaced.Count > 0)
+                history.Add(new SwitchRecord { shown = window, replaced = replaced.ToArray() });
         }
         window.Show(showAni);
     }
+
+    /// <summary>
+    /// Undoes the newest managed switch: closes the window it showed, if still open, and shows again
+    /// the windows it closed. Returns false when there is nothing to go back to.
+    /// </summary>
+    public static bool ShowPreviousWindow(WindowAniType? showAni = null, WindowAniType? closeAni = null)
+    {
+        DropDestroyed();
+        if (history.Count == 0)
+            return false;
+        var record = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (openMainWindows.Contains(record.shown))
+            record.shown.Close(closeAni);
+        foreach (var w in record.replaced)
+        {
+            if (!IsGone(w))
+                w.Show(showAni);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered switch, e.g. when the flow starts over.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        history.Clear();
+    }
 }
